The stock-taking screen repeats the same code in many handlers. Every API call rebuilds the logged-in user's parameters by hand, three places copy the same two status fields out of a result, and edit, print and detail each carry their own copy of the check that a sheet is selected. A correction to any of these has to be repeated everywhere, and a missed copy makes the buttons disagree. Each rule should live in one place. Nothing the user sees may change: same messages, down to their punctuation, same requests, same order of checks.

I start from what the handlers do. Ad03_Query, Ad04_GetZt, but_Begin_Click, but_End_Click, but_Query_Click and but_Detail_Click all open their request parameters by creating a string dictionary and adding AAA001 from UserLogin.AAA001. Four of them then serialize it with nothing else inside. The other two go on to add search fields or a sheet number. The opening is the same in all six, and only the local variable names differ, such as param, param_B and param_C.

The second repetition is the status row. Ad04_GetZt, but_Begin_Click and but_End_Click each read AAD402 and AAD403 from the first row of the table they get back. Those fields are kept on the form, so the three copies have to agree. If one handler took only one of the pair, the form would hold a mix of old and new status, and nothing would point at the handler that fell behind.

The third is the selection guard in but_update_Click, but_Print_Click and but_Detail_Click. Each rejects a row count of 1 or less, then rejects a current row whose AAF503 is null or empty, and then reads that same cell once more to get the number. The long cell expression therefore appears three times per handler. The rule for what counts as a usable selection is written out three times, with only the message text changing.

I want one private method per rule, all in this class. NewUserParam returns the dictionary with AAA001 already in it. ApplyZt takes a result table and stores the two status fields. GetSelectedAAF503 either returns the chosen sheet number or shows the message and returns null. All three can be private, because the rest of the program only creates the form through its parameterless constructor, in the main window and in a test, and that constructor is not involved.

For the parameters I return the dictionary and not the finished JSON string. A method that returned JSON would suit the four simple calls, but the query and detail handlers need to add entries before serializing, so they would keep their own copy or need a second method. With a dictionary all six share one start. AAA001 still goes in first, and the further entries follow in their present order, so I expect the serialized text to stay the same.

I considered letting ApplyZt also call setButEnabled, since begin and end do that right afterwards. I decide against it. Ad04_GetZt fills the fields without touching the buttons, and folding the call in would make every refresh of the status reset them too. That would be a change in behaviour hidden inside a cleanup. So ApplyZt only stores the values, its comment says so, and the two handlers keep their visible call to setButEnabled.

Ad04_GetZt also reads v_AAF507, which the begin and end handlers do not. I leave that line where it is and keep the local table for it. Moving it into the shared method would make begin and end depend on a column they do not ask for today, and an indexer on a missing column throws. Whether those two results carry that column is something I would have to check, and this work does not need the answer.

The messages need care. In each handler the row count message ends with a half-width exclamation mark, while the empty number message ends with a full-width one. The wording before the mark is the same within a handler and differs between handlers. I pass that wording as the prompt and let the method append "!" in the first check and "！" in the second. The odd punctuation survives exactly, and the parameter comment records it so that nobody evens it out by accident.

Passing two complete messages would also work, but each caller would then repeat nearly the same sentence twice, which is the kind of copy I am trying to remove. Returning a bool with an out parameter is another option. Null is enough here, because a null or empty number never counts as a selection, so it cannot be confused with a valid result. Each caller tests for null and returns, which reads much like the guards it has now.

Take the edit button with five rows in the grid and a current row whose AAF503 is "PK0001" and whose AAF507 is "盘点完成". Under the present lines both selection checks pass, the status check shows "盘点已完成不能修改！" and the handler returns. Under the new lines GetSelectedAAF503 returns "PK0001", the handler reaches the same status check, and the same message appears. The number is read a little earlier than before, but reading it has no effect of its own.

Now take print with a row count of 1. Today the first check shows "请选择要打印的入库单号!" and stops before looking at the current row. The new method compares the count first as well, so it shows the same text and returns null, and no print dialog opens. With several rows and an empty AAF503 on the current one, detail shows "请选择入库单号！" both before and after, with the full-width mark, and sends no request.

There are edges I keep on purpose. If the grid has more than one row but no current row, the present code fails on CurrentRow, and so does the new method. An empty result table still fails on its first row. A database null in the number cell turns into an empty string and is still refused, because the method compares the text form just as the handlers do. Changing any of these would be a separate decision about behaviour.

Some comments have to follow the code. The explanation of the two selection checks sits in the edit handler today, and it belongs with the shared method once the checks live there. The notes on the begin and end calls still hold, since the returned row still replaces the stored fields before setButEnabled runs. The remark that print uses the same guard as update also stays true, and now it is true by construction.

A test worth having would cover the guard through all three buttons: a count of 1 or less, a null number, an empty number and a real one, with the exact message including its last character. For requests it should compare the serialized parameters of a plain call and of the detail call, where AAA001 comes before AAF503. The API calls are probably static, judging by how they are written, so isolating them would take extra work, and a manual pass over the buttons is the realistic minimum.

@@ -132,12 +132,19 @@
             }
         }
 
-        private void Ad03_Query()
+        /// <summary>
+        /// Starts the parameters of an API call with the logged-in user's AAA001.
+        /// </summary>
+        private static Dictionary<string, string> NewUserParam()
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("AAA001", UserLogin.AAA001);
-
-            string param_Pam = JsonDTB.SerializeDictionaryToJsonString(param);
+            return param;
+        }
+
+        private void Ad03_Query()
+        {
+            string param_Pam = JsonDTB.SerializeDictionaryToJsonString(NewUserParam());
 
             // Expects at least one row back; only the first row is read.
             DataTable dt = Ad03API.ad03_Query(param_Pam);
@@ -147,16 +154,45 @@
 
         private void Ad04_GetZt()
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("AAA001", UserLogin.AAA001);
-
-            string param_Pam = JsonDTB.SerializeDictionaryToJsonString(param);
+            string param_Pam = JsonDTB.SerializeDictionaryToJsonString(NewUserParam());
 
             // Expects at least one row; v_AAF507 is filled here and by no other method.
             DataTable dt = Ad04API.ad04_GetZt(param_Pam);
+            ApplyZt(dt);
+            v_AAF507 = dt.Rows[0]["v_AAF507"].ToString();
+        }
+
+        /// <summary>
+        /// Stores AAD402 and AAD403 from the first row of an Ad04 result. It leaves the buttons
+        /// alone, so a handler that changes the status still calls setButEnabled itself.
+        /// </summary>
+        private void ApplyZt(DataTable dt)
+        {
             AAD402 = dt.Rows[0]["AAD402"].ToString();
             AAD403 = dt.Rows[0]["AAD403"].ToString();
-            v_AAF507 = dt.Rows[0]["v_AAF507"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the sheet number of the upper grid's current row, or null after telling the user
+        /// to pick one. A row count of 0 or 1 is rejected, and so is a current row whose sheet
+        /// number is null or empty.
+        /// </summary>
+        /// <param name="prompt">Message text without its closing mark: the row count check ends it
+        /// with "!", the sheet number check with "！".</param>
+        private string GetSelectedAAF503(string prompt)
+        {
+            if (Af05GridView.RowCount <= 1)
+            {
+                MessageBox.Show(prompt + "!");
+                return null;
+            }
+            object value = Af05GridView.CurrentRow.Cells["AAF503"].Value;
+            if (value == null || value.ToString() == "")
+            {
+                MessageBox.Show(prompt + "！");
+                return null;
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -176,17 +212,11 @@
         /// <param name="e"></param>
         private void but_Begin_Click(object sender, EventArgs e)
         {
-            Dictionary<string, string> param_B = new Dictionary<string, string>();
-            param_B.Add("AAA001", UserLogin.AAA001);
-
-            string param_Pam_B = JsonDTB.SerializeDictionaryToJsonString(param_B);
+            string param_Pam_B = JsonDTB.SerializeDictionaryToJsonString(NewUserParam());
 
             // The call returns the new status row, so the stored fields and the buttons flip
             // together, e.g. AAD402 leaving "0" enables End, AddPkd and update.
-            DataTable dt = Ad04API.ad04_Begin(param_Pam_B);
-
-            AAD402 = dt.Rows[0]["AAD402"].ToString();
-            AAD403 = dt.Rows[0]["AAD403"].ToString();
+            ApplyZt(Ad04API.ad04_Begin(param_Pam_B));
 
             setButEnabled();
             MessageBox.Show("盘库启动成功！");
@@ -212,8 +242,7 @@
         /// <param name="e"></param>
         private void but_Query_Click(object sender, EventArgs e)
         {
-            Dictionary<string, string> param_C = new Dictionary<string, string>();
-            param_C.Add("AAA001", UserLogin.AAA001);
+            Dictionary<string, string> param_C = NewUserParam();
             // An empty box is sent as null instead of "". The dates are sent as the pickers' text,
             // which follows their custom yyyy-MM-dd format.
             param_C.Add("AAF503", Q_AAF503.Text == "" ? null : Q_AAF503.Text);
@@ -249,16 +278,9 @@
         /// <param name="e"></param>
         private void but_update_Click(object sender, EventArgs e)
         {
-            // A row count of 0 or 1 is rejected. The second check catches a current row whose
-            // sheet number is null or empty.
-            if (Af05GridView.RowCount <= 1)
-            {
-                MessageBox.Show("请选择一条入库单号!");
-                return;
-            }
-            else if (Af05GridView.CurrentRow.Cells["AAF503"].Value == null || Af05GridView.CurrentRow.Cells["AAF503"].Value.ToString() == "")
-            {
-                MessageBox.Show("请选择一条入库单号！");
+            string v_AAF503 = GetSelectedAAF503("请选择一条入库单号");
+            if (v_AAF503 == null)
+            {
                 return;
             }
             // Only the exact status text 盘点完成 blocks editing; any other status opens the editor.
@@ -267,7 +289,6 @@
                 MessageBox.Show("盘点已完成不能修改！");
                 return;
             }
-            string v_AAF503 = Af05GridView.CurrentRow.Cells["AAF503"].Value.ToString();
             // AAD403 is the value cached by the last Ad04 call (load, Begin or End); unlike
             // AddPkd, it is not re-fetched here.
             EditKcpd editKcpd = new EditKcpd(v_AAF503, AAD403);
@@ -282,16 +303,11 @@
         /// <param name="e"></param>
         private void but_End_Click(object sender, EventArgs e)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("AAA001", UserLogin.AAA001);
-
-            string param_Pam = JsonDTB.SerializeDictionaryToJsonString(param);
+            string param_Pam = JsonDTB.SerializeDictionaryToJsonString(NewUserParam());
 
             // Mirrors Begin: the returned status row replaces the cached fields, and the buttons
             // are reset from it.
-            DataTable dt = Ad04API.ad04_End(param_Pam);
-            AAD402 = dt.Rows[0]["AAD402"].ToString();
-            AAD403 = dt.Rows[0]["AAD403"].ToString();
+            ApplyZt(Ad04API.ad04_End(param_Pam));
 
             setButEnabled();
             MessageBox.Show("盘库已结束！");
@@ -301,17 +317,11 @@
         {
             // Same selection guard as update, but there is no status check, so completed sheets
             // can still be printed.
-            if (Af05GridView.RowCount <= 1)
-            {
-                MessageBox.Show("请选择要打印的入库单号!");
+            string v_AAF503 = GetSelectedAAF503("请选择要打印的入库单号");
+            if (v_AAF503 == null)
+            {
                 return;
             }
-            else if (Af05GridView.CurrentRow.Cells["AAF503"].Value == null || Af05GridView.CurrentRow.Cells["AAF503"].Value.ToString() == "")
-            {
-                MessageBox.Show("请选择要打印的入库单号！");
-                return;
-            }
-            string v_AAF503 = Af05GridView.CurrentRow.Cells["AAF503"].Value.ToString();
             PkdPrint pkdPrint = new PkdPrint(v_AAF503);
             pkdPrint.StartPosition = FormStartPosition.CenterScreen;
             pkdPrint.ShowDialog();
@@ -323,21 +333,15 @@
         /// <param name="e"></param>
         private void but_Detail_Click(object sender, EventArgs e)
         {
-            if (Af05GridView.RowCount <= 1)
-            {
-                MessageBox.Show("请选择入库单号!");
-                return;
-            }
-            else if (Af05GridView.CurrentRow.Cells["AAF503"].Value == null || Af05GridView.CurrentRow.Cells["AAF503"].Value.ToString() == "")
-            {
-                MessageBox.Show("请选择入库单号！");
+            string v_AAF503 = GetSelectedAAF503("请选择入库单号");
+            if (v_AAF503 == null)
+            {
                 return;
             }
             // Only the selected sheet number is sent. The lower grid's first column, AAF503_z,
             // binds the same AAF503 property, so each detail line shows its sheet number.
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("AAA001", UserLogin.AAA001);
-            param.Add("AAF503", Af05GridView.CurrentRow.Cells["AAF503"].Value.ToString());
+            Dictionary<string, string> param = NewUserParam();
+            param.Add("AAF503", v_AAF503);
             string param_Pam = JsonDTB.SerializeDictionaryToJsonString(param);
 
             Ad05GridView.AutoGenerateColumns = false;
